The inventory tests check the Spanish side only in one place: language choice, item name, decal, tape clip and an info line. Every other user-facing text is checked in English alone: the pickup message, the coloured collectable message, the description shown when hovering an inventory slot, and the note image and notes-page button. A Spanish regression in any of these would go unnoticed. Nothing checks that choosing English after Spanish gives English again either. The suite should exercise these paths in Spanish too, and pin that switch back, without weakening any existing check.

Today the only Spanish test writes "subtitles" and "lang" to PlayerPrefs before building the scene. It then checks the chosen language, the zippo's translated name and description, the decal texture, the last played clip and an info line. It never picks anything up, so the message built from the "conf" table ("Recogido " in the key, "Picked up " in English) is never checked in Spanish. The English default test confirms that Func("conf", "Recogido ") returns "Picked up ". Nothing confirms that the same call returns "Recogido " when Spanish is chosen, and that is the word every pickup message starts with.

The other language-sensitive paths appear only in English tests. The flashlight pickup expects "Picked up Flashlight x1". The collectable test expects "Picked up 21 ---1,0.5,0.216--- x10 ---1,1,1--- (10)". The inventory screen test only hovers a battery, whose shown text is "4:\n4". The note test finds "noteImageEn" and clicks "notas_button_EN". If the Spanish table lost its "conf" entry, or the note viewer always drew the English image, every test here would still pass.

A second gap is the preference itself. The Spanish test writes lang 1, and no test ever writes a different value and checks the result. Whether SceneTest clears PlayerPrefs between tests probably decides whether EnglishIsTheDefault stays meaningful. Separately, a player who picks Spanish and then English in the menu must get English back. The suite should pin that, because a start-up that only reacts to lang 1 and ignores 0 would keep Spanish forever.

I considered turning the English tests into xUnit theories with an InlineData row per language. The expected strings differ in ways I cannot compute from one table row, though. For Spanish I know "Mechero" and the zippo description, but not the Spanish flashlight name or the Spanish subtitle line. Parameterising would also force every English assertion through an extra argument and make the existing checks harder to read. So I keep every existing check in the English tests exactly as it is and add Spanish counterparts beside them. Each counterpart asserts only what the file already establishes, plus relations that do not need invented translations.

Preferences are set in more than one place now, so I add a small helper, ChooseLanguage(bool spanish). It writes "subtitles" as 1 and "lang" as 1 or 0. The first test calls it instead of its two PlayerPrefs lines, and its comment keeps saying the preferences are set before the build. The tests expect lang 1 to be Spanish and lang 0 English. The helper's comment says so, just as the existing test says it expects lang 1 to select Spanish.

In the Spanish test I add checks on the tables themselves. Func("conf", "Recogido ") should come back as "Recogido ", and an absent showInfo key such as "Una frase nueva" should come back as given, just as in English. For the subtitle I do not guess the Spanish wording. Subtitulo("1", 1, "text") should be neither the English "Is it recording?" nor "[ERROR]", so the line was found and is not English. A missing line index should still give "[ERROR]". At the end of that test the zippo is in reach, so pressing Use should put it in slot 0 and show "Recogido Mechero x1". That joins the Spanish word with the Spanish name the test already pinned.

The English default test gains two checks. The chosen language must not be Spanish. The Spanish info line, which the Spanish test only shows unchanged in Spanish, must not come back unchanged in English, because it should be translated. Right after it comes a test that chooses Spanish and then English before building. It expects the language not to be Spanish and the audio language to be AudioLanguage.en. It also expects "Picked up " from the "conf" key, a zippo name other than "Mechero", a last clip other than "tapeClipEs", and no "Recogido Mechero x1" after Use.

The Spanish flashlight test mirrors the English one without guessing the translation. After Use the flashlight is in slot 0, its renderer is off and "audioPick" was played. The message must be "Recogido " plus the item's own name plus " x1", and "Picked up Flashlight x1" must not appear. The name must also differ from "Flashlight", so an untranslated name fails even with the right leading word.

For the collectable, the English expected title shows how the message is built: the leading word, the id, the coloured " x10 " between marked segments, then the total. Only the word comes from the table. So with the same flat curve the Spanish title should be "Recogido 21 ---1,0.5,0.216--- x10 ---1,1,1--- (10)". The next frame should still draw " x10 " with red above green above blue. With one input, the English test expects "Picked up 21 … (10)" and the new case expects "Recogido 21 … (10)"; everything from the id on is identical.

For the inventory screen I use the zippo, whose Spanish description the file already pins. I add it to the inventory, open the screen and take the first "image" button exactly as the English test does. Hovering at offset 50 should then show "Mechero:\nUn mechero para ver en la oscuridad.". This matches the "name:\ndescription" shape of the English "4:\n4". Closing with Inventory again should clear activate.

For the note, the clip naming ("tapeClipEs" beside the English clip) suggests the Spanish image is "noteImageEs" and the notes-page button "notas_button_ES". The new test picks the note up and expects "noteImageEs" in the "note_view" style, with "noteImageEn" absent and the player locked. Pause should close it and give control back. On the notes page, "notas_button_EN" should be absent, the Spanish button should show the date "1935-11-11", and clicking "note_contain" should reopen the Spanish image, not the English one.

Edge cases: the date is not translated, so it is checked as in English. I do not repeat the "?????" check or the scroll check in Spanish. Scrolling is language-independent and already covered, and I do not know whether the placeholder title changes. Nothing new needs an import. Theory is not used, and everything else comes from the namespaces the file already imports.

The header comment and the class comment currently describe the checks without saying which languages. They now say the language-dependent paths are checked in English and Spanish, and the header mentions the preferences being set before a build. No existing assertion is removed or relaxed. The first test only swaps its two PlayerPrefs lines for the helper, which writes the same values.

@@ -1,6 +1,8 @@
 /*
  * Checks picking up items, the inventory and its screen, the quick-use slots, the language tables
- * and the note viewer in a scene built by Rig.Build. Input goes through Press, Click and the Host
+ * and the note viewer in a scene built by Rig.Build. Every text, image or clip that depends on the
+ * language is checked in English and in Spanish; the language is chosen by writing the menu's
+ * preferences before the build. Input goes through Press, Click and the Host
  * mouse and axis calls. Results are read back from inventory_items, the player's script, the
  * camera's text components, and what Host recorded as drawn or played. A slot whose item id is "0"
  * counts as empty throughout these checks.
@@ -9,16 +11,23 @@
 using UnityEngine;
 using Xunit;
 
-// Languages, picking up, the inventory screen, the quick inventory, notes.
+// Languages (English and Spanish), picking up, the inventory screen, the quick inventory, notes.
 public class InventoryTests : SceneTest
 {
+	// Writes the menu's preferences so the next build starts in the chosen language; the tests
+	// expect lang 1 to select Spanish and lang 0 English. Subtitles are switched on either way.
+	static void ChooseLanguage(bool spanish)
+	{
+		PlayerPrefs.SetInt("subtitles", 1);
+		PlayerPrefs.SetInt("lang", spanish ? 1 : 0);
+	}
+
 	[Fact]
 	public void SpanishChosenInTheMenuGivesSpanishItemNamesMessagesAndVersions()
 	{
 		// The preferences are set before the build so the language is chosen from them when the
 		// scene starts; the test expects lang 1 to select Spanish.
-		PlayerPrefs.SetInt("subtitles", 1);
-		PlayerPrefs.SetInt("lang", 1);
+		ChooseLanguage(true);
 		Item zippo = null;
 		Tape tape = null;
 		DecalsIdioma decal = null;
@@ -33,6 +42,16 @@
 		Assert.Equal(Language.ChoosenLanguage.es, Language.Instance.lang);
 		Assert.Equal("Mechero", zippo.name);
 		Assert.Equal("Mechero:\nUn mechero para ver en la oscuridad.", zippo.GetDescription());
+		// The key of the pickup message comes back as the Spanish word, and a key absent from
+		// showInfo still comes back exactly as given.
+		Assert.Equal("Recogido ", Language.Instance.Func("conf", "Recogido "));
+		Assert.Equal("Una frase nueva", Language.Instance.Func("showInfo", "Una frase nueva"));
+		// A subtitle line is found in Spanish, so it is neither the English text nor "[ERROR]",
+		// while a line index the subtitle lacks still gives "[ERROR]".
+		string linea = Language.Instance.Subtitulo("1", 1, "text");
+		Assert.NotEqual("Is it recording?", linea);
+		Assert.NotEqual("[ERROR]", linea);
+		Assert.Equal("[ERROR]", Language.Instance.Subtitulo("1", 3, "text"));
 		Assert.Same(decal.espanol, decal.renderer.material.mainTexture);
 		tape.Play();
 		// The tape's clip, the last one Host recorded, is the Spanish one.
@@ -41,6 +60,11 @@
 		Host.Frame();
 		// A Spanish info line is shown unchanged when Spanish is chosen.
 		Assert.Contains("Necesitas una llave para abrir esta puerta", Shown);
+		// Picking up the lighter in reach says so with the Spanish word and the Spanish name.
+		Press("Use");
+		Assert.Same(zippo, r.Inventory.inventory_items[0]);
+		Assert.Contains("Recogido Mechero x1", Shown);
+		Assert.DoesNotContain("Picked up Mechero x1", Shown);
 	}
 
 	[Fact]
@@ -58,6 +82,36 @@
 		// id that is not there.
 		Assert.Equal("[ERROR]", Language.Instance.Subtitulo("1", 3, "text"));
 		Assert.Equal("[ERROR]", Language.Instance.Subtitulo("99", 1, "begin"));
+		Assert.NotEqual(Language.ChoosenLanguage.es, Language.Instance.lang);
+		// The Spanish info line is a key of showInfo, so in English it is translated rather than
+		// returned as given.
+		Assert.NotEqual("Necesitas una llave para abrir esta puerta", Language.Instance.Func("showInfo", "Necesitas una llave para abrir esta puerta"));
+	}
+
+	[Fact]
+	public void EnglishChosenInTheMenuAfterSpanishGivesEnglishAgain()
+	{
+		// A Spanish choice left from an earlier visit to the menu is replaced by English before
+		// the build, so nothing of the Spanish side remains.
+		ChooseLanguage(true);
+		ChooseLanguage(false);
+		Item zippo = null;
+		Tape tape = null;
+		Rig r = Rig.Build(() =>
+		{
+			zippo = Rig.MakeItem<ZippoItem>("Zippo", "1", "zippo pickable", InReach);
+			tape = Rig.Add<Tape>(Rig.Make("Cinta", "tapePickable", null, new Vector3(9, 0, 9)));
+		});
+		Host.Frame();
+		Assert.NotEqual(Language.ChoosenLanguage.es, Language.Instance.lang);
+		Assert.Equal(Language.AudioLanguage.en, Language.Instance.audioLang);
+		Assert.NotEqual("Mechero", zippo.name);
+		Assert.Equal("Picked up ", Language.Instance.Func("conf", "Recogido "));
+		tape.Play();
+		Assert.NotEqual("tapeClipEs", Host.Played.Last());
+		Press("Use");
+		Assert.Same(zippo, r.Inventory.inventory_items[0]);
+		Assert.DoesNotContain("Recogido Mechero x1", Shown);
 	}
 
 	[Fact]
@@ -77,6 +131,25 @@
 		// The message joins the English item name with the quantity picked up.
 		Assert.Contains("Picked up Flashlight x1", Shown);
 		Assert.Same(r.Camera.GetComponent<Crosshair>().normal, r.Camera.GetComponent<Crosshair>().currentTexture);
+	}
+
+	[Fact]
+	public void UseInSpanishSaysSoWithTheSpanishWordAndTheSpanishName()
+	{
+		ChooseLanguage(true);
+		Item linterna = null;
+		Rig r = Rig.Build(() => linterna = Rig.MakeItem<LinternaItem>("Linterna", "2", "linterna pickable", InReach));
+		Host.Frame();
+		Press("Use");
+		Assert.Same(linterna, r.Inventory.inventory_items[0]);
+		Assert.False(linterna.renderer.enabled);
+		Assert.False(linterna.collider.enabled);
+		Assert.Contains("audioPick", Host.Played);
+		// The message joins the Spanish word with the item's Spanish name; neither the English
+		// message nor the English name appears.
+		Assert.NotEqual("Flashlight", linterna.name);
+		Assert.Contains("Recogido " + linterna.name + " x1", Shown);
+		Assert.DoesNotContain("Picked up Flashlight x1", Shown);
 	}
 
 	[Fact]
@@ -150,6 +223,27 @@
 	}
 
 	[Fact]
+	public void ACollectableMessageInSpanishKeepsTheColouredAmount()
+	{
+		ChooseLanguage(true);
+		Rig r = Rig.Build();
+		Host.Frame();
+		collectableItem azar = Rig.MakeItem<collectableItem>("Cable", "21", "collectable", Vector3.zero, true);
+		azar.random = true;
+		// The same flat curve as in English, so the test again expects 10.
+		azar.aleatoriedad = new AnimationCurve(new Keyframe(0, 1), new Keyframe(1, 1));
+		Host.Frame();
+		r.Inventory.AddItem(1, azar, true);
+		Assert.Equal(10, r.Inventory.GetItemQuantityById("21"));
+		// Only the leading word changes; the marked amount and the total stay as in English, and
+		// the next frame still draws the amount in colour.
+		Assert.Equal("Recogido 21 ---1,0.5,0.216--- x10 ---1,1,1--- (10)", r.Camera.GetComponents<ShowText>().Last().title);
+		Host.Frame();
+		Color marca = Host.Find(" x10 ").Color;
+		Assert.True(marca.r > marca.g && marca.g > marca.b);
+	}
+
+	[Fact]
 	public void InventoryOpensLocksThePlayerShowsDescriptionsUsesOnRightClickAndSwapsByDragging()
 	{
 		Item pila = null, llave = null;
@@ -202,6 +296,26 @@
 		Press("Inventory");
 		Assert.False(r.Inventory.activate);
 		Assert.True(r.Player.GetComponent<CharacterMotor>().canControl);
+	}
+
+	[Fact]
+	public void InventoryInSpanishDescribesTheHoveredItemInSpanish()
+	{
+		ChooseLanguage(true);
+		Item zippo = null;
+		Rig r = Rig.Build(() => zippo = Rig.MakeItem<ZippoItem>("Zippo", "1", "zippo pickable", new Vector3(9, 0, 9)));
+		Host.Frame();
+		r.Inventory.AddItem(1, zippo, false);
+		Press("Inventory");
+		Assert.True(r.Inventory.activate);
+		// The first slot button holds the lighter; hovering it shows its name and description in
+		// Spanish, in the same "name:\ndescription" shape as in English.
+		Host.GUIItem first = Host.Drawn.First(i => i.Texture == "image" && i.Kind == "Button");
+		Host.Mouse(first.X + 50, first.Y + 50);
+		Host.Frame();
+		Assert.Contains("Mechero:\nUn mechero para ver en la oscuridad.", Shown);
+		Press("Inventory");
+		Assert.False(r.Inventory.activate);
 	}
 
 	[Fact]
@@ -278,4 +392,32 @@
 		Click("note_contain");
 		Assert.NotNull(Host.Find("noteImageEn"));
 	}
+
+	[Fact]
+	public void NoteInSpanishShowsTheSpanishImageAndTheSpanishNotesPage()
+	{
+		ChooseLanguage(true);
+		Rig r = Rig.Build(() => Rig.Add<InGameNote>(Rig.Make("Nota", "nota", null, InReach)).gameObject.AddComponent<BoxCollider>());
+		Host.Frame();
+		Press("Use");
+		// The Spanish image opens full screen in the same style, and the English one is not drawn.
+		Host.GUIItem note = Host.Find("noteImageEs");
+		Assert.Equal("note_view", note.Style);
+		Assert.Null(Host.Find("noteImageEn"));
+		Assert.False(r.Player.GetComponent<CharacterMotor>().canControl);
+		Press("Pause");
+		Host.Frame();
+		Assert.Null(Host.Find("noteImageEs"));
+		Assert.True(r.Player.GetComponent<CharacterMotor>().canControl);
+
+		Press("Inventory");
+		// The notes page has the Spanish button instead of the English one; the entry keeps its
+		// date and clicking it reopens the Spanish image.
+		Assert.Null(Host.Find("notas_button_EN"));
+		Click("notas_button_ES");
+		Assert.Contains("1935-11-11", Shown);
+		Click("note_contain");
+		Assert.NotNull(Host.Find("noteImageEs"));
+		Assert.Null(Host.Find("noteImageEn"));
+	}
 }
